GameItemParam does not keep a game screen in step with the game. The remaining-time and correct-count texts can be assigned during play, but nothing tells the screen, so it has to keep re-reading them. A second Init also leaves the other layout's actions from the previous game in place. We want interested code to be told when either text really changes, and told once per Init, after all the new values are in place. Each Init should leave only its own layout's actions set. Existing calls, and direct writes to GAME, should keep working as they do.

The class is a parameter holder for one game at a time, and it fails at that in two ways. It never says that a value has changed, and it does not fully replace itself when the next game starts. Both problems hurt the same consumer, the code that draws the game and wires its buttons, so I treat them as one piece of work.

MtrianTimeTx and McorrectNumTx are plain auto-properties with public setters. Whatever runs the game can assign them at any moment, which suits a countdown and a score. A reader has no signal, though. It has to poll, probably every frame, or the writer has to know about the reader and poke it directly, which defeats the point of a parameter object between them.

The second problem is spelled out in the comment at the top of the four-direction Init: actions from an earlier left-right Init stay set, and the reverse holds for the other overload. Neither body assigns the other layout's actions. Because the class hands out a shared instance, successive games probably go through the same object, and the leftovers then belong to a game that is over.

Suppose the left-right overload runs first with two handlers, goLeft and goRight, and then the four-direction overload runs with four handlers of its own. Under the present lines OnleftBt, OnrightBt, OnupBt and OndownBt hold the new handlers, while OndistancLeft is still goLeft and OndistancRight is still goRight. A screen that enables a button whenever its action is non-null would offer two dead controls. Under the new lines both distance actions are null after the second call and the four direction actions are what was passed.

These two needs belong together because of when the screen would look. Once it is told that a new game has started, the natural response is to re-read everything and rebind its buttons. If stale handlers were still present at that moment, the notification would only help it bind the wrong ones faster. Clearing has to come first, and the announcement has to come after the last assignment.

I use three events of type Action: OnInit for a whole new parameter set, and one for each of the two texts that can be assigned during play. Action is already what this class uses for callbacks, so no new delegate shape is needed. A single catch-all event would be smaller, but then every countdown tick would look the same as a new game, and a listener would have to rebind buttons on each tick or work out for itself what had changed.

The events carry no argument. Passing the new text is tempting, but if one listener assigns the property again inside its handler, a later listener on the outer call would receive the older text after the newer one. With no argument, each listener reads the property and always sees the current value. The cost is one property read.

Each text setter compares before it stores. If MtrianTimeTx holds "30" and is assigned "30" again, today that is a silent store, and it stays silent: the setter returns before raising anything. Assigning "29" stores it first and then raises the time event, so a listener that reads the property gets "29". String equality copes with null, so going from null to "30" counts as a change and null to null does not.

Inside Init I do not go through those setters. Doing so would raise the time event while the count text and the actions still belonged to the previous game, and a listener could see a mixture. The common assignments move into a private ResetGame that writes the two backing fields directly, sets the other shared values and nulls all six layout actions. Each overload then assigns its own actions and raises OnInit once. The price is that a listener interested in a text has to handle OnInit as well, and the comments on the text events say so.

Clearing in one shared place is also better than having each overload null the other's actions. The present bodies repeat the same six assignments, and adding mirrored null lists would give two more lists to keep matched. With ResetGame, both overloads start from the same empty state. Which actions survive depends on the overload called, not on the game argument, so a caller who passes an unexpected layout value still gets the handlers it supplied.

GAME stays a public field. Turning it into a property would let it raise something too, but it would break any code that passes it by reference. I leave it alone and say in its comment that a direct write raises nothing and does not touch the actions. The Init signatures also stay exactly as they are, including their defaults, and both still return this for chaining.

There are some consequences for listeners. The shared instance holds its subscribers for as long as it lives, so a screen that goes away has to unsubscribe, and Init deliberately does not drop subscribers because they need to hear about the next game. Code that subscribes after an Init has missed that announcement and should read the values once itself. Handlers run on the thread that assigns the text. If that is ever not the main thread, a listener touching the interface has to take care; I expect the assignments come from the main thread, but that still has to be checked.

Plain assignment cannot fail today, whereas a throwing handler will now surface through the setter or through Init. I let it propagate instead of swallowing it, since hiding a broken screen is worse. The value is stored before anything is raised, so the object stays consistent even then. The other visible change is for any code that calls both overloads in a row to collect both sets of actions: it will keep only the second set. That is the behaviour being asked for, but such callers are worth looking for.

Tests should run the two overloads in both orders and check that the other layout's actions are null each time. They should assign each text a new value, the same value and null, and count the notifications. One test should subscribe to all three events, call Init with changed texts, and require exactly one OnInit and no text notifications, with the handler already seeing the new texts and actions. A last one should assign a text with nobody subscribed and confirm that it is simply stored.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// param
+    /// One Init describes one game. The events tell a screen when to read the values again.
     /// </summary>
     public class GameItemParam
     {
@@ -14,6 +15,16 @@
         private static GameItemParam instance;
 
         /// <summary>
+        /// 剩余时间文本的当前值
+        /// </summary>
+        private string trianTimeTx;
+
+        /// <summary>
+        /// 正确次数的当前值
+        /// </summary>
+        private string correctNumTx;
+
+        /// <summary>
         /// 朝向文本
         /// </summary>
         public string EDirTx { get; private set; }
@@ -21,12 +32,39 @@
         /// <summary>
         /// 剩余时间文本
         /// </summary>
-        public string MtrianTimeTx { get; set; }
+        public string MtrianTimeTx
+        {
+            get { return trianTimeTx; }
+            set
+            {
+                // Assigning the text already held is not a change, so nothing is raised for it.
+                if (trianTimeTx == value)
+                {
+                    return;
+                }
+
+                trianTimeTx = value;
+                Raise(OnMtrianTimeTxChanged);
+            }
+        }
 
         /// <summary>
         /// 正确次数
         /// </summary>
-        public string McorrectNumTx { get; set; }
+        public string McorrectNumTx
+        {
+            get { return correctNumTx; }
+            set
+            {
+                if (correctNumTx == value)
+                {
+                    return;
+                }
+
+                correctNumTx = value;
+                Raise(OnMcorrectNumTxChanged);
+            }
+        }
 
         /// <summary>
         /// 全屏按钮
@@ -72,6 +110,22 @@
         /// 描述
         /// </summary>
         public int IntDes { get; private set; }
+
+        /// <summary>
+        /// Raised once at the end of each Init, when every new value is in place. Subscribers are
+        /// kept across Init calls, so a screen that goes away has to unsubscribe.
+        /// </summary>
+        public event Action OnInit;
+
+        /// <summary>
+        /// Raised when MtrianTimeTx is assigned a different text. Init raises only OnInit.
+        /// </summary>
+        public event Action OnMtrianTimeTxChanged;
+
+        /// <summary>
+        /// Raised when McorrectNumTx is assigned a different text. Init raises only OnInit.
+        /// </summary>
+        public event Action OnMcorrectNumTxChanged;
 
         /// <summary>
         /// 单例
@@ -99,6 +153,7 @@
 
         /// <summary>
         /// 上下左右
+        /// The two distance actions are null afterwards.
         /// </summary>
         /// <param name="eDirTx">朝向文本</param>
         /// <param name="mtrianTimeTx">剩余时间文本</param>
@@ -113,24 +168,20 @@
             Action onBackFullScreenBt = null, Action onleftBt = null, Action onrightBt = null, Action onupBt = null,
             Action ondownBt = null)
         {
-            // Each Init sets only the actions of its own layout. After this overload, any
-            // OndistancLeft and OndistancRight from an earlier left-right Init stay set, and the
-            // reverse holds for the other overload.
-            GAME = game;
-            this.EDirTx = eDirTx;
-            this.MtrianTimeTx = mtrianTimeTx;
-            this.McorrectNumTx = mcorrectNumTx;
-            this.IntDes = intDes;
-            this.OnBackFullScreenBt = onBackFullScreenBt;
+            // Each Init sets only the actions of its own layout. The reset drops those of both
+            // layouts first, so nothing from an earlier game stays set.
+            ResetGame(game, eDirTx, mtrianTimeTx, mcorrectNumTx, intDes, onBackFullScreenBt);
             this.OnleftBt = onleftBt;
             this.OnrightBt = onrightBt;
             this.OnupBt = onupBt;
             this.OndownBt = ondownBt;
+            Raise(OnInit);
             return this;
         }
 
         /// <summary>
         /// 左右
+        /// The four direction actions are null afterwards.
         /// </summary>
         /// <param name="eDirTx">朝向文本</param>
         /// <param name="mtrianTimeTx">剩余时间文本</param>
@@ -143,27 +194,56 @@
         {
             // GAME comes from the caller's game argument, so it is not tied to which overload was
             // used.
+            ResetGame(game, eDirTx, mtrianTimeTx, mcorrectNumTx, intDes, onBackFullScreenBt);
+            this.OndistancLeft = ondistancLeft;
+            this.OndistancRight = ondistancRight;
+            Raise(OnInit);
+            return this;
+        }
+        /// <summary>
+        /// UPDOWNLEFTRIGHT pairs with the four direction actions, and LEFTRIGHT pairs with the two
+        /// distance actions.
+        /// </summary>
+        public enum ENUM_GAME_TYPE
+        {
+            UPDOWNLEFTRIGHT, LEFTRIGHT
+        }
+        /// <summary>
+        /// This is a public field, so it can change outside Init. Such a change raises no event
+        /// and leaves the actions as they are.
+        /// </summary>
+        public ENUM_GAME_TYPE GAME;
+
+        /// <summary>
+        /// Replaces the values both layouts share and drops the actions of both. The text fields
+        /// are written directly, so no text event is raised while the values are half replaced.
+        /// </summary>
+        private void ResetGame(ENUM_GAME_TYPE game, string eDirTx, string mtrianTimeTx, string mcorrectNumTx,
+            int intDes, Action onBackFullScreenBt)
+        {
             GAME = game;
             this.EDirTx = eDirTx;
-            this.MtrianTimeTx = mtrianTimeTx;
-            this.McorrectNumTx = mcorrectNumTx;
+            this.trianTimeTx = mtrianTimeTx;
+            this.correctNumTx = mcorrectNumTx;
             this.IntDes = intDes;
             this.OnBackFullScreenBt = onBackFullScreenBt;
-            this.OndistancLeft = ondistancLeft;
-            this.OndistancRight = ondistancRight;
-            return this;
-        }
-        /// <summary>
-        /// UPDOWNLEFTRIGHT pairs with the four direction actions, and LEFTRIGHT pairs with the two
-        /// distance actions.
-        /// </summary>
-        public enum ENUM_GAME_TYPE
-        {
-            UPDOWNLEFTRIGHT, LEFTRIGHT
-        }
-        /// <summary>
-        /// This is a public field, so it can change outside Init.
-        /// </summary>
-        public ENUM_GAME_TYPE GAME;
+            this.OnleftBt = null;
+            this.OnrightBt = null;
+            this.OnupBt = null;
+            this.OndownBt = null;
+            this.OndistancLeft = null;
+            this.OndistancRight = null;
+        }
+
+        /// <summary>
+        /// 有监听时才触发
+        /// </summary>
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
